When a UI test goes wrong, the failures from the UI test helper say almost nothing about why. If an unexpected or unanswered dialog blocks the body, the test waits out the full minute and then reports only that the body did not finish. If some expected dialogs never appear, it reports only how many. A failing run should say which windows were showing when it gave up, with a message box's own text, and which expected dialogs were never answered. The existing wording should stay at the start of each message, followed by the new detail.

Run starts an STA thread with a WinForms timer that calls Service every 50 ms, runs the body, and waits up to 60 seconds with Join. Service looks at the head of the pending queue and acts on the last visible open form that matches it. When the wait runs out, Run throws a TimeoutException with the bare text "UI body did not finish". After a normal finish, it counts what is left in the queue and throws "N expected dialog(s) never shown".

Both failures lose exactly the information needed to fix the test. The usual way a UI body hangs is a modal dialog that nothing answers. That can be a message box the test did not foresee, or a form that arrives while the queue head expects a different type. Service already enumerates the open forms on every tick that has something pending, but nothing it sees is kept. The leftover count has the same problem: a Pending holds only two delegates, so nothing can say what was expected.

I want two things. First, each Pending should carry a short description of what it waits for. Second, Run should know which forms were visible the last time the timer ticked. With those, the timeout message can name the windows on screen, and the never-shown message can list the leftover expectations in queue order.

The snapshot has to be taken on the UI thread. Reading form properties from the test thread while the STA thread is still alive, which is exactly the timeout case, would be a cross-thread access. So Service builds a string at the top of every tick, before its early return for an empty queue. The string comes from Application.OpenForms, keeps only the visible forms, and describes each one. The result goes into a volatile static string that Run reads after Join fails. Run resets the string to empty before starting the thread, so a previous run's windows never leak into the message. For message boxes, the description reuses MessageText, which already pulls the box's text by reflection and falls back to the title. Other forms are described by type name and caption. I considered keeping only the forms that fail the current match. But the full visible list is simpler, and it shows the owner window behind a dialog, which helps too.

Descriptions for Pending are fixed when the entry is queued. Expect records "a " plus typeof(T).Name. ExpectMessageBox records that a message box is to be answered with the given button text. Run then copies the descriptions out of the queue before clearing it, where it used to keep only the count. The count still leads the message, so "N expected dialog(s) never shown" stays as a prefix and the list follows after a colon. Likewise "UI body did not finish" stays and gains "; showing …" only when something was visible. Both messages keep their exception types and the order of the checks. The body's own error still wins over leftovers, as before.

Take an example. A test queues Expect for some dialog type, but the program first raises a confirmation message box reading "Save changes?" and waits on it. Service never matches, because the head wants the other type. Today, after 60 seconds, the test says only "UI body did not finish". With the new lines it says "UI body did not finish; showing " followed by the main window's type and caption, then message box "Save changes?". The cause is then obvious.

A second example. Two ExpectMessageBox calls are queued, "Yes" then "OK", and only the first box ever appears. Today the result is "1 expected dialog(s) never shown". Now it is "1 expected dialog(s) never shown: a message box answered with "OK"", which points at the exact step that did not happen.

There are some edge cases. If the body blocks before the first tick, or with no visible forms, the snapshot stays empty and the timeout text is unchanged. The snapshot is at most one tick stale, so a window that opened in the last 50 ms may be missing, which is acceptable for diagnostics. The string is assigned as a whole reference and marked volatile, so the test thread sees either the old or the new snapshot, never a torn one. MessageText can fall back to the form's Text, so a message box without the private field still gets described. On timeout the queue is still left uncleared, as it is today, and the next Run clears it.

No other part of the helper needs to change. Expect, ExpectMessageBox and Run keep their signatures, so existing callers compile and behave the same. Only the failure texts get longer. Run's summary comment should mention that its failures now name the dialogs involved. A test of the helper itself should pin down both paths. One case runs a body that shows a message box with no expectation queued, and checks that the timeout message contains the box's text; that test takes the full minute, so it belongs with the slow tests. Another queues two message-box expectations, answers only one, and checks that the exception lists the second by its button text.

@@ -19,11 +19,16 @@
         {
             public Func<Form, bool> Match;
             public Action<Form> Act;
+            public string What;
         }
 
         private static readonly Queue<Pending> _pending = new Queue<Pending>();
 
-        /// <summary>Runs the body on an STA thread and rethrows what it throws.</summary>
+        /// <summary>The visible forms at the last timer tick, described for failure messages.</summary>
+        private static volatile string _shown = "";
+
+        /// <summary>Runs the body on an STA thread and rethrows what it throws; a timeout names the
+        /// forms that were showing, and dialogs expected but never shown are listed.</summary>
         public static void Run(Action body)
         {
             Exception error = null;
@@ -43,21 +48,30 @@
             });
             thread.SetApartmentState(ApartmentState.STA);
             _pending.Clear();
+            _shown = "";
             thread.Start();
             if (!thread.Join(TimeSpan.FromSeconds(60)))
-                throw new TimeoutException("UI body did not finish");
-            int left = _pending.Count;
+            {
+                string shown = _shown;
+                throw new TimeoutException("UI body did not finish" + (shown == "" ? "" : "; showing " + shown));
+            }
+            List<string> left = _pending.Select(p => p.What).ToList();
             _pending.Clear();
             if (error != null)
                 throw new Exception("UI body failed", error);
-            if (left > 0)
-                throw new Exception(left + " expected dialog(s) never shown");
+            if (left.Count > 0)
+                throw new Exception(left.Count + " expected dialog(s) never shown: " + string.Join(", ", left));
         }
 
         /// <summary>Queues an action for the next open form of type T.</summary>
         public static void Expect<T>(Action<T> act) where T : Form
         {
-            _pending.Enqueue(new Pending { Match = f => f is T, Act = f => act((T)f) });
+            _pending.Enqueue(new Pending
+            {
+                Match = f => f is T,
+                Act = f => act((T)f),
+                What = "a " + typeof(T).Name
+            });
         }
 
         /// <summary>Queues a click on the button with this text in the next message box.</summary>
@@ -71,7 +85,8 @@
                     if (seeText != null)
                         seeText(MessageText(f));
                     Click(f, buttonText);
-                }
+                },
+                What = "a message box answered with \"" + buttonText + "\""
             });
         }
 
@@ -219,6 +234,8 @@
 
         private static void Service()
         {
+            _shown = string.Join(", ", System.Windows.Forms.Application.OpenForms.Cast<Form>()
+                .Where(f => f.Visible).Select(Describe));
             if (_pending.Count == 0)
                 return;
             Form form = System.Windows.Forms.Application.OpenForms.Cast<Form>()
@@ -226,5 +243,13 @@
             if (form != null)
                 _pending.Dequeue().Act(form);
         }
+
+        /// <summary>A form as named in failure messages: a message box by its text, others by type and title.</summary>
+        private static string Describe(Form form)
+        {
+            if (form.GetType().Name == "MessageBoxForm")
+                return "message box \"" + MessageText(form) + "\"";
+            return form.GetType().Name + " \"" + form.Text + "\"";
+        }
     }
 }
